The host learns this client's health only from a report sent every half second, or at once when the life state changes. A heavy hit or a big heal that leaves the player alive can therefore stay unknown to the host for up to half a second. Large health swings should reach the host much sooner, without flooding the connection, and small changes should keep today's pace.

SendState adds the frame time to _stateTimer and returns early while the timer is below 0.5 and life equals _lastSentLife. The only thing that can beat the half-second rhythm is therefore a change of the life byte. The message also carries current and maximum health, but neither value has any say in when it goes out. A player who drops from full health to a sliver without being downed looks untouched to the host until the timer runs out, which is when an up-to-date number probably matters most.

The simplest alternative is to shorten the interval for everyone, but that multiplies reliable traffic even when nothing happens. Sending from the place where a forwarded hit is applied would cover only that one cause, and would miss heals or any local loss. I prefer to compare health with what was last reported, right where the send decision is made. The comparison uses the share of maximum health, because a fixed number of points would mean different things for a fragile and a sturdy character. A shift of a tenth of the bar counts as large, in either direction, and such a report still waits until 0.1 seconds have passed since the previous one. Health alone can then cause about ten messages a second at most.

Take a maximum of 100, a last report at 100 and a hit down to 60 when the timer stands at 0.12. Today the method returns, and keeps returning until the timer reaches 0.5. With the new condition the share moves from 1.0 to 0.6, the timer is past 0.1, and the report leaves on that call. A hit down to 95 moves the share by only 0.05, so it waits for the regular report exactly as now.

The reference value has to be updated on every send, whatever triggered it. That way several small losses add up against the last reported share and trigger an early report once together they pass the step. A maximum of zero or less gives a share of 0 instead of a division by zero. The stored share starts at 0, so the very first report of a healthy player may go out after 0.1 seconds instead of 0.5, which is harmless. Health and maximum are read once, so the values compared are the values sent. The maximum is now read on every call that gets this far, which should be cheap but is worth a glance.

The fields and their order in the message stay as they are, so the host needs no matching change. A test should pin down four cases: a big loss is reported once 0.1 seconds have passed, the same loss at 0.05 is held back until then, a small loss waits for 0.5, and a life change still goes out immediately. A large heal deserves the same check as a large loss.

@@ -24,6 +24,14 @@
         private static double _damage, _effective;
         private static float _stateTimer;
         private static byte _lastSentLife;
+        /// <summary>Share of maximum health (0 to 1) in the last state report.</summary>
+        private static float _lastSentHealthShare;
+        /// <summary>Seconds between regular state reports.</summary>
+        private const float StateInterval = 0.5f;
+        /// <summary>Least seconds between two reports when only a large health change asks for one.</summary>
+        private const float UrgentStateInterval = 0.1f;
+        /// <summary>Change in the share of maximum health that counts as large.</summary>
+        private const float HealthShareStep = 0.1f;
 
         public static void OnDamageToClient(NetDataReader reader)
         {
@@ -110,17 +118,25 @@
             // 2 = killed, 1 = downed, 0 = alive. Killed takes priority over downed.
             byte life = health.HasBeenKilled ? (byte)2 : (CoopLife.LocalDowned ? (byte)1 : (byte)0);
             _stateTimer += unscaledDeltaTime;
-            // Sends every 0.5 s, or at once when the life state changes. The timer only advances
-            // while the checks above pass.
-            if (_stateTimer < 0.5f && life == _lastSentLife) return;
+            var currentHealth = health.CurrentHealth;
+            var maxHealth = stats.GetMaxHealth();
+            float healthShare = maxHealth > 0f ? currentHealth / maxHealth : 0f;
+            // Sends every StateInterval, or at once when the life state changes. A large health
+            // change since the last report, loss or gain, only waits for UrgentStateInterval.
+            // The timer only advances while the checks above pass.
+            bool lifeChanged = life != _lastSentLife;
+            bool healthMoved = _stateTimer >= UrgentStateInterval
+                && Mathf.Abs(healthShare - _lastSentHealthShare) >= HealthShareStep;
+            if (_stateTimer < StateInterval && !lifeChanged && !healthMoved) return;
             _stateTimer = 0f;
             _lastSentLife = life;
+            _lastSentHealthShare = healthShare;
             var w = new NetDataWriter();
             // Field order must match what the host reads for ClientState.
             w.Put((byte)PacketType.ClientState);
             w.Put(life);
-            w.Put(health.CurrentHealth);
-            w.Put(stats.GetMaxHealth());
+            w.Put(currentHealth);
+            w.Put(maxHealth);
             // Resistances of the local player, for the host's view of this ally.
             w.Put(stats.Stats.ArmorModifier);
             w.Put(stats.Stats.DamageReduction);
